When a source list CSV is rejected, the user learns about one problem only. Someone with a long list and several mistakes has to fix, upload and fail again for each one. A rejected upload should list the problems of all its rows together, in file order, one per line. Identical messages appear once, and a very long list stops after the first twenty with a count of the rest. A row refused for its leading caret needs only that message. A file with a single problem keeps today's wording, and any bad row still rejects the whole file.

The upload currently finds problems in two separate loops, and both give up at the first one. UploadCsv walks the records looking for carets and returns a BadRequest as soon as ContainsDisallowedExcelCaretChar is true. If that loop finishes, GetDataTable walks the records again, and every failed check there sets error and returns null. Whatever lies further down the file stays unexamined.

Rejecting the whole file is right, and I want to keep it. The trouble is the cost to the person correcting the file. With ten mistakes they make ten uploads, and each answer gives no hint whether it is the last. The information is cheap to gather, because all records are already in memory before either loop starts.

Take three data rows: code A with description Leg, code A with description Foot, and code B with an empty description. Today the second row fails encounteredCodes.Add, and the answer is "Duplicate Code: 'A' not allowed." Row three goes unmentioned until the next attempt. With the new lines the answer holds that sentence, then on its own line "Line 3 contains empty fields for Code or Description".

The split into two loops also distorts which problem is seen first. Suppose row one has an empty description and row two has a disallowed caret in its Code. The caret loop runs over everything first, so today only the caret message comes back, although an earlier row is faulty too. To list problems in file order I need one pass, so caret handling moves into the loop in GetDataTable. The same file then yields the line 1 message followed by the caret message.

I considered keeping the caret loop as it is and collecting only inside GetDataTable. That is smaller, but a file with both kinds of fault would still need two rounds, and the caret rows would have to be skipped in the second loop without disturbing the line numbers. Since the number comes from recordIndex + 1, dropping rows from the list would shift it. One pass over the untouched records avoids that.

A row with the disallowed caret gets that one message and the loop moves on. Its Code is one the import refuses to interpret, so comparing it for duplicates or measuring it would say little of use, and I do not want to call ExcelCaretDecode on a form that is never decoded today. Other caret records are still replaced by their decoded copy before any check, so duplicates and lengths are judged on decoded values as they are now.

Collecting changes what the order of checks means. The duplicate check comes first, and the comment beside it claims that two rows with an empty Code are reported as a duplicate. In fact the first such row already returns with the empty-field message. Once the loop continues, though, the second one really would produce "Duplicate Code: ''" next to its empty-field message. So an empty Code no longer enters encounteredCodes, and each such row gets the line-numbered message only.

Several checks may now fire for one row, for instance a duplicate Code together with an overlong Description. That is intended, since both need fixing. It also means the length checks run on rows whose Code or Description is empty or null, which the early return used to prevent. The null-conditional comparison handles that: a null length compared with 50 or 256 is false, so the check stays quiet and the empty-field message stands alone.

SearchPattern needs slightly more care. Today a null there throws at the length check, and the catch in UploadCsv presumably turns that into the generic failure. If I left the plain dereference, a row with an empty Description and a null pattern would lose the message it gets now. So the check tolerates null, and an otherwise clean row with a null pattern throws when the table row is filled. The uploader still ends up with the generic failure there, and no null slips into the table. Whether the CSV reader can produce such a null at all is something I infer rather than know.

The table only matters when nothing is wrong. As soon as problems has an entry, the loop skips the row creation and only keeps checking. At the end GetDataTable returns the table if the list is empty and null otherwise, so the caller's null test keeps its meaning and a partly filled table still never leaves the method.

A file with columns in the wrong place could fail on every row, and thousands of messages help nobody. I cap the listing at twenty and finish with a line such as "Further problems: 5" when twenty-five distinct messages exist. Identical texts are collapsed before counting. Three rows with code A would otherwise say the same duplicate sentence twice, and because the text quotes the value, one mention is enough to find all of them.

The messages go into a single string, because UploadCsv already hands a string to OperationResult.Error, and I would rather not rely on another way of passing several errors. I separate them with a line break: some texts end in a full stop and others in a quoted value, so a semicolon or a space would read badly. Field values quoted from a CSV could already carry line breaks, so it is probably not a new character for consumers, but how the client displays it should be checked. With one problem the join adds nothing, so that text is exactly today's.

I leave the numbering as it is. "Line 1" is the first record after the header, which is arguably not what a spreadsheet shows, but changing it would alter the text for files with a single problem, and that is a separate question. The successful path keeps its result, and the type returned to the controller is still LookupTypeDto.

Tests should pin the two files described above with their exact texts, two rows with empty codes giving two line messages and no duplicate, and a row with two faults giving both. They should also cover twenty distinct problems without a trailing count and twenty-one with "Further problems: 1". A single-fault file should return the old sentence unchanged, and in every rejected case the repository's UploadCsv must not be called. The comments describing the steps and the first-failure rule become false, so they change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Manages source lists (lookup types) and their items: listing, creating and renaming types,
  * searching items, and moving a type's items in and out as CSV. An upload runs its steps in a
- * fixed order: header check, record read, caret handling, then per-row validation while building a
- * DataTable. Only a complete table reaches the repository, so one bad row rejects the whole file.
+ * fixed order: header check, record read, then caret handling and validation row by row while
+ * building a DataTable. Only a complete table reaches the repository, so one bad row rejects the
+ * whole file, and the rejection lists the problems of all rows together.
  * Validation failures come back as BadRequest results with a message rather than as exceptions.
  * Names are trimmed and checked for case-insensitive uniqueness before a create or an update.
  * GetColumns reads a table's column names directly over a database connection.
@@ -38,6 +39,10 @@
         /// Search strings longer than this are rejected before being split into terms.
         /// </summary>
         private const int MaxSearchStringLength = 100;
+        /// <summary>
+        /// A rejected upload lists at most this many row problems and only counts the rest.
+        /// </summary>
+        private const int MaxReportedProblems = 20;
 
         public LookupService(ILookupRepository lookupRepository, IClaimsPrincipalProvider claimsPrincipalProvider)
         {
@@ -91,11 +96,14 @@
 
         /// <summary>
         /// Builds rows shaped for the LookupItem table, with a new Guid per row and the target type
-        /// as the foreign key. The first record that fails a check stops the loop and returns null
-        /// with an error, so a partially filled table is never returned.
-        /// </summary>
-        private DataTable GetDataTable(Guid lookup_type_id, List<LookupItemRecordCsv> csvRecords, out string error)
-        {
+        /// as the foreign key. Every record is checked, and each failed check adds a message to
+        /// problems in file order. If there is any problem the result is null, so a partially
+        /// filled table is never returned.
+        /// </summary>
+        private DataTable GetDataTable(Guid lookup_type_id, List<LookupItemRecordCsv> csvRecords, out List<string> problems)
+        {
+            problems = new List<string>();
+
             var dataTable = new DataTable("LookupItem");
             dataTable.Columns.Add("id", typeof(Guid));
             dataTable.Columns.Add("code", typeof(string));
@@ -108,40 +116,50 @@
 
             for (var recordIndex = 0; recordIndex < csvRecords.Count; recordIndex++)
             {
-                // Check for duplicated Codes.
-                if (!encounteredCodes.Add(csvRecords[recordIndex].Code))
-                {
-                    // The duplicate check runs before the empty-field check. Two rows with an
-                    // empty Code are therefore reported as a duplicate rather than as empty
-                    // fields.
-                    error = $"Duplicate Code: '{csvRecords[recordIndex].Code}' not allowed.";
-                    return null;
+                var record = csvRecords[recordIndex];
+
+                // A Code with the disallowed caret form cannot be imported at all, so its row gets
+                // this message only.
+                if (record.ContainsDisallowedExcelCaretChar())
+                {
+                    problems.Add($"Incorrect field contents on Code '{record.Code}': CSV import does not support Code fields with a caret as the first character.");
+                    continue;
+                }
+                // Any other caret is decoded first, so the checks below see the decoded values.
+                if (record.ContainsExcelCaret())
+                {
+                    record = record.ExcelCaretDecode();
+                }
+
+                // Check for duplicated Codes. An empty Code is left to the empty-field check.
+                if (!string.IsNullOrEmpty(record.Code) && !encounteredCodes.Add(record.Code))
+                {
+                    problems.Add($"Duplicate Code: '{record.Code}' not allowed.");
                 }
                 // Check Codes, Descriptions are filled
-                if (string.IsNullOrEmpty(csvRecords[recordIndex].Code) ||
-                    (string.IsNullOrEmpty(csvRecords[recordIndex].Description)))
-                {
-                    error = $"Line {recordIndex + 1} contains empty fields for Code or Description";
-                    return null;
-                }
-                // Sanity check that the lengths of the fields are within limits set in the database
-                if (csvRecords[recordIndex].Code.Length > 50)
-                {
-                    // Lengths are checked only after the row has a non-empty Code and Description.
-                    // The limits are 50 for Code, 256 for Description and 512 for SearchPattern,
-                    // and the first one exceeded is reported.
-                    error = $"Incorrect length of the field. Code (max length: {50}): '{csvRecords[recordIndex].Code}'";
-                    return null;
-                }
-                if (csvRecords[recordIndex].Description.Length > 256)
-                {
-                    error = $"Incorrect length of the field. Description (max length: {256}): '{csvRecords[recordIndex].Description}'";
-                    return null;
-                }
-                if (csvRecords[recordIndex].SearchPattern.Length > 512)
-                {
-                    error = $"Incorrect length of the field. Search Pattern (max length: {512}): '{csvRecords[recordIndex].SearchPattern}'";
-                    return null;
+                if (string.IsNullOrEmpty(record.Code) || string.IsNullOrEmpty(record.Description))
+                {
+                    problems.Add($"Line {recordIndex + 1} contains empty fields for Code or Description");
+                }
+                // Sanity check that the lengths of the fields are within limits set in the database.
+                // These run for incomplete rows too, so any of the fields may be null here.
+                if (record.Code?.Length > 50)
+                {
+                    problems.Add($"Incorrect length of the field. Code (max length: {50}): '{record.Code}'");
+                }
+                if (record.Description?.Length > 256)
+                {
+                    problems.Add($"Incorrect length of the field. Description (max length: {256}): '{record.Description}'");
+                }
+                if (record.SearchPattern?.Length > 512)
+                {
+                    problems.Add($"Incorrect length of the field. Search Pattern (max length: {512}): '{record.SearchPattern}'");
+                }
+
+                // After the first problem the table is never used, so only the checks go on.
+                if (problems.Count > 0)
+                {
+                    continue;
                 }
 
                 // Add record to dataTable
@@ -149,20 +167,37 @@
                 // Every upload assigns fresh ids, so item ids are not preserved from any earlier
                 // upload of the same list.
                 row["id"] = Guid.NewGuid();
-                row["code"] = csvRecords[recordIndex].Code;
+                row["code"] = record.Code;
                 row["lookupTypeFk"] = lookup_type_id;
-                row["description"] = csvRecords[recordIndex].Description;
-                row["searchDetails"] = csvRecords[recordIndex].SearchPattern;
+                row["description"] = record.Description;
+                row["searchDetails"] = record.SearchPattern
+                    ?? throw new InvalidDataException($"Line {recordIndex + 1} has no Search Pattern field.");
                 dataTable.Rows.Add(row);
             }
 
-            error = null;
-            return dataTable;
-        }
-
-        /// <summary>
-        /// Each step can end the upload early: header check, reading records, caret screening, row
-        /// validation, then the repository write. Any exception along the way, including one from
+            return problems.Count == 0 ? dataTable : null;
+        }
+
+        /// <summary>
+        /// Joins the problems into one message, one per line. Identical messages are listed once,
+        /// and those beyond MaxReportedProblems are only counted on a last line.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            var distinctProblems = problems.Distinct().ToList();
+            var lines = distinctProblems.Take(MaxReportedProblems).ToList();
+
+            if (distinctProblems.Count > MaxReportedProblems)
+            {
+                lines.Add($"Further problems: {distinctProblems.Count - MaxReportedProblems}");
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Each step can end the upload early: header check, reading records, the check of all
+        /// rows, then the repository write. Any exception along the way, including one from
         /// the repository, is logged and returned as a generic Error status. The using declarations
         /// dispose the reader chain when the method returns.
         /// </summary>
@@ -184,34 +219,11 @@
                 // Reads all rows after the header consumed by IsHeaderValid.
                 records.AddRange(await csvReader.GetRecordsAsync<LookupItemRecordCsv>().ToListAsync());
 
-                var caretCheckedRecords = new List<LookupItemRecordCsv>();
-
-                foreach (var record in records)
-                {
-                    // A record with the disallowed caret form rejects the whole upload. Other
-                    // records containing a caret are replaced by their decoded copy, so
-                    // GetDataTable checks lengths and duplicates on the decoded values.
-                    if (record.ContainsDisallowedExcelCaretChar())
-                    {
-                        return OperationResult<LookupTypeDto>.Error(OperationStatus.BadRequest,
-                            $"Incorrect field contents on Code '{record.Code}': CSV import does not support Code fields with a caret as the first character.");
-                    }
-
-                    if (record.ContainsExcelCaret())
-                    {
-                        caretCheckedRecords.Add(record.ExcelCaretDecode());
-                    }
-                    else
-                    {
-                        caretCheckedRecords.Add(record);
-                    }
-                }
-
-                var dataTable = GetDataTable(id, caretCheckedRecords, out var dataTableError);
+                var dataTable = GetDataTable(id, records, out var problems);
 
                 if (dataTable == null)
                 {
-                    return OperationResult<LookupTypeDto>.Error(OperationStatus.BadRequest, dataTableError);
+                    return OperationResult<LookupTypeDto>.Error(OperationStatus.BadRequest, DescribeProblems(problems));
                 }
 
                 // Reached only with a fully validated table. The returned type is mapped back, and
